In the standings table, a league player's points can be higher than the stage results in the same row add up to. If an entry carries more than one result for a stage, the row uses only the first when that stage is looked up, yet every one is added to the points. Points should count each stage once, using that same first result, so the total can be trusted. Knockout rows should stay as they are.

The row and its points disagree about what a repeated stage means. Stage walks the row's list and returns the first entry whose stage number matches, so any later entry for that stage is never returned. FromTournament, however, adds st.Points for every element of e.Stages without looking at the stage number. With one result per stage the two agree. Once a stage appears twice, the points include a result the row otherwise ignores. The standings panel shows row.Points as the total for a league, beside cells that probably come from the Stage lookup, so a reader adding up the cells gets a different number.

Take a league entry with 3 points on stage 1, a second stage 1 result also worth 3, and 2 points on stage 2. Today the loop gives 3 + 3 + 2 = 8, while looking up stages 1 and 2 gives 3 and 2. Counting each stage once gives 5. If the second stage 1 result is worth 1 instead, today's figure is 6 and the new one is still 5, because the first result decides. An entry with 3, 0 and 2 on three separate stages gives 5 both before and after.

I want the sum to live on StandingRow, next to Stage, because both answer the same question about the same list and should follow one rule. A set of stage numbers already counted is enough: the first result for a number is added, later ones are skipped. Calling Stage for each element and comparing references would nearly work, but it would count twice if the same object sat in the list twice, and it rescans the list each time. Removing repeats from the list itself is worse, since the row holds the entry's own list and trimming it would alter the tournament detail behind it.

FromTournament then has to build the row before it can ask for the sum, so the row becomes a local that is filled, given its points when the competition is a league, and added. A knockout row never gets an assignment to Points and keeps the int default of 0, which is what it receives today. Rank, wins, total, played and the eliminated flag come from the same expressions as before, and rows are still added in the order the loop visits them. An empty stage list sums to 0, as it does now.

A test should pin the repeated stage with differing points, in both orders, so that it proves the first result wins and not the largest or the last. It should also cover a league with distinct stages and a knockout whose results carry points but whose row still shows 0. One thing remains to be checked: whether Standings() ranks by a sum of its own that includes repeats, because this change does not touch that order.

@@ -28,6 +28,21 @@
             // shows as pending or as a dash.
             foreach (var s in Stages) if (s.Stage == stage) return s;
             return null;
+        }
+
+        /// <summary>
+        /// The points of all stages added up, each stage once. It counts the same result that Stage returns, so the
+        /// sum agrees with the stages of the row.
+        /// </summary>
+        public int StagePoints()
+        {
+            // A stage listed twice counts by its first result only: 3 on stage 1, another 3 on
+            // stage 1 and 2 on stage 2 give 5, not 8.
+            var counted = new HashSet<int>();
+            var sum = 0;
+            foreach (var s in Stages)
+                if (counted.Add(s.Stage)) sum += s.Points;
+            return sum;
         }
     }
 
@@ -108,19 +123,18 @@
             for (var i = 0; i < rows.Count; i++)
             {
                 var e = rows[i];
-                var total = 0;
-                // League points are the sum of the stage points, so stages worth 3, 0 and 2 give
-                // 5; a knockout row keeps 0 points.
-                foreach (var st in e.Stages) total += st.Points;
                 // A row counts as eliminated once the entry has any elimination stage; its Stages
                 // list is the entry's own list, not a copy.
-                s.Rows.Add(new StandingRow
+                var row = new StandingRow
                 {
                     UserId = e.Person.UserId, Name = e.Person.Name, Rank = e.Place ?? i + 1,
-                    Points = league ? total : 0,
                     Wins = e.Wins, Total = e.Total, Played = e.MatchesPlayed,
                     Eliminated = e.EliminatedAtStage != null, Stages = e.Stages,
-                });
+                };
+                // League points are the sum of the stage points, each stage once, so stages worth
+                // 3, 0 and 2 give 5; a knockout row keeps 0 points.
+                if (league) row.Points = row.StagePoints();
+                s.Rows.Add(row);
             }
 
             s.Widen();
